When an opportunity is created for a contact, the form already starts with that contact's account. When the user picks or changes the contact in the form, though, the account stays where it was. That makes it easy to save an opportunity whose default contact belongs to a different account than the opportunity itself. Picking a contact should move the account to that contact's account whenever the account is not fixed by the caller. A contact without an account, or no contact at all, should leave the account as the user set it.

Today the only link between contact and account in this form is in frmOpportunity_Load. When the form is new, contactLocked is set and accountId is still 0, it calls getContactAccountId, and that reads the account of the contactId field. After that, the two lookups are filled, and the combos are enabled or disabled based on the lock flags. Nothing reacts when the user later changes cboContact, so the account and the contact can drift apart with no warning. The rule "the account follows the contact" only holds for the one entry point that locks the contact.

The wanted behaviour is a continuation of that rule: when the user picks a contact, the account moves to that contact's account. The natural place is a SelectedIndexChanged handler on cboContact. It needs two pieces that already exist: a way to ask the database for a contact's account, and a way to fill and select the account lookup. getContactAccountId does the first, but it is tied to the contactId field. So I give it the contact as a parameter and pass it straight into the SQL parameter. Load then calls it with contactId. The handler calls it with RecordFormRules.dbLookup(cboContact), the same value the save already hands to AddWithValue for @ContactId. RecordFormRules.fillLookup with the account SQL and an id does the second part. It is called the same way Load already calls it.

The account SQL text would then be written out twice. I move it into a constant next to the other SQL constants. Load and the handler share it, so the two cannot go out of step.

Wiring is the subtle part. If the handler were attached in the constructor, the fillLookup for cboContact inside Load would probably raise SelectedIndexChanged while it selects the initial contact. That could overwrite the account Load just chose, for example a stored AccountId of an existing opportunity that differs from the contact's current account. So I subscribe at the end of Load, after both lookups are filled. Load runs once per form, so the handler is attached once. I only subscribe when neither combo is locked. A locked contact is disabled and the user cannot change it. A locked account must not be moved, because setAccountLookup exists precisely to pin it.

I considered letting the account follow the contact only when no account is chosen yet. That needs to know how an empty selection looks in cboAccount, and that depends on how fillLookup builds the list, which I would still have to check. Following the contact every time is simpler to reason about. It also matches what the form already does for a contact-created opportunity. The user can still pick a different account afterwards, because changing the account does not touch the contact.

For the same reason the handler does not compare the new account with the accountId field. After Load, that field only records the value the form started with. If the user had changed the account by hand, a comparison with the field would skip a needed refill. Instead the handler refills cboAccount with the contact's account each time it gets a non-zero id, and stores that id in accountId so the field at least reflects the last automatic choice.

There are three edge cases. With no contact selected, dbLookup probably returns DBNull.Value. I return early on that and on null, so no query runs and the account is left alone. A contact with no account, or an id the database does not know, makes getContactAccountId return 0, and the handler leaves the account as it is. A failed query already shows its message box and returns 0, so the handler again does nothing. The comment in getContactAccountId listing what zero stands for gains the "no contact given" case only in spirit. The handler filters that out first, so I keep the list as it is and only reword the opening to refer to the passed contact.

Here is an example. An existing opportunity is loaded with account 12 and contact 40, and contact 41 belongs to account 30. Today, picking contact 41 leaves cboAccount on 12, and the save writes AccountId 12 with DefaultRoleContactId 41. With the handler, picking 41 runs the lookup, gets 30, refills cboAccount selecting 30, and the save writes AccountId 30. A second example: a new opportunity opened from an account, with accountLocked set. The handler is never attached, so picking any contact keeps the locked account, exactly as today.

Callers do not change. setContactLookup still derives the account in Load, now through getContactAccountId(contactId). setAccountLookup still pins the account. Edit mode and the product path get the new behaviour because they lock nothing. The existing dialog test picks an account and a stage but no contact, so the handler does not fire there. The file header describes what Load does, so I add a sentence about the contact change after Load.

A test should check three things. First, picking a contact that has an account moves cboAccount to that account in an unlocked form. Second, picking a contact without an account leaves the account selection untouched. Third, with setAccountLookup the account never moves, and with setContactLookup the combo stays disabled and Load still starts on the contact's account.

@@ -4,8 +4,8 @@
  * opportunityId. Type, lead source and stage are sent as display text and turned into ids by
  * subqueries, so text with no match yields NULL. The caller's setters must run before Load, which
  * fills the combos, loads the record or derives the account, and only then selects the account and
- * contact. Save validates, writes, optionally links the product, raises SaveClicked and closes the
- * form.
+ * contact. After Load, picking another contact moves an unlocked account to that contact's account.
+ * Save validates, writes, optionally links the product, raises SaveClicked and closes the form.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +37,12 @@
 ExpectedRevenue = @ExpectedRevenue, Description = @Description, Modified = GETDATE(), ModifiedBy = @UserId
 WHERE OpportunityId = @OpportunityId";
 
+        /// <summary>
+        /// The account lookup, shared by Load and by the contact change that moves the account to
+        /// the chosen contact's account.
+        /// </summary>
+        private const string ACCOUNT_LOOKUP = "select AccountId, AccountName from Account order by AccountName";
+
         private bool isNew = true;
         private long opportunityId;
         private long accountId;
@@ -119,25 +125,30 @@
             else if (contactLocked && accountId == 0)
             {
                 // A new opportunity of a contact starts with the contact's account.
-                accountId = getContactAccountId();
-            }
-            RecordFormRules.fillLookup(cboAccount, "select AccountId, AccountName from Account order by AccountName", accountId);
+                accountId = getContactAccountId(contactId);
+            }
+            RecordFormRules.fillLookup(cboAccount, ACCOUNT_LOOKUP, accountId);
             RecordFormRules.fillLookup(cboContact, "select ContactId, FirstName, LastName from Contact order by FirstName, LastName", contactId);
             cboAccount.Enabled = !accountLocked;
             cboContact.Enabled = !contactLocked;
-        }
-
-        private long getContactAccountId()
+            // Attached only after both lookups are filled, so selecting the initial contact does not
+            // move the account Load chose. A locked contact cannot change, and a locked account must
+            // not be moved.
+            if (!contactLocked && !accountLocked)
+                cboContact.SelectedIndexChanged += cboContact_SelectedIndexChanged;
+        }
+
+        private long getContactAccountId(object contact)
         {
             SqlConnection conn = CrmDatabase.GetConnection();
             try
             {
                 conn.Open();
                 SqlCommand cmd = new SqlCommand("select AccountId from Contact where ContactId = @ContactId", conn);
-                cmd.Parameters.AddWithValue("@ContactId", contactId);
+                cmd.Parameters.AddWithValue("@ContactId", contact);
                 object id = cmd.ExecuteScalar();
-                // Zero stands for three cases: a contact with no account, an unknown contact, or a
-                // failed query. The finally block closes the connection on every path, including
+                // Zero stands for three cases: the given contact has no account, it is unknown, or
+                // the query failed. The finally block closes the connection on every path, including
                 // these returns.
                 return id == null || id == DBNull.Value ? 0 : Convert.ToInt64(id);
             }
@@ -150,6 +161,22 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the account to the account of the contact the user has just picked. No contact, or
+        /// a contact without an account, leaves the account as it is.
+        /// </summary>
+        private void cboContact_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            object contact = RecordFormRules.dbLookup(cboContact);
+            if (contact == null || contact == DBNull.Value)
+                return;
+            long contactAccountId = getContactAccountId(contact);
+            if (contactAccountId == 0)
+                return;
+            accountId = contactAccountId;
+            RecordFormRules.fillLookup(cboAccount, ACCOUNT_LOOKUP, accountId);
         }
 
         private void loadOpportunity()
